The remarks catalogue only exposes individual entries, so whoever speaks the ATIS has to assemble the selected phrases on their own. Nothing stops the "recommended" and "required" SID/STAR remarks from being read out together, which contradicts itself. The catalogue should supply the selection as one text: NOTAMs first after a "notices to airmen" lead-in, the rest in catalogue order, and only the stricter SID/STAR phrase when both are chosen. Existing entries and their selection must behave as before.

Today the class builds an array and stops there. Its own header says that callers read or toggle entries through Properties, so turning a selection into something a listener hears is left to each caller. The material for that is already on the entries: a phrase in SynthesizableString, the IsNotam flag and the selection state. What is missing is the rule that combines them, and that rule belongs beside the catalogue, because it depends on what the entries mean to each other.

The SID/STAR pair shows why. Both entries are independent, and the catalogue says nothing about how they relate. If a user selects both, a caller that simply joins the selected phrases announces "use of Departure and Arrival procedures recommended" followed by "use of Departure and Arrival procedures required". A pilot hearing that has to guess which one holds. The required wording already covers the recommended one, so the weaker phrase can be dropped without losing information.

I considered making the two entries exclusive, so that selecting one clears the other. That would change selection behind the back of whatever displays it: ATISRemarksControl takes a single ATISRemark in its constructor, so it probably would not notice its entry being switched off by another one. Resolving the overlap only when the text is produced leaves every Selected value exactly as the user set it. I also prefer to record the relation on the recommended entry, as SupersededBy holding the other entry's name, over testing for two names inside the method; the rule then sits in the catalogue next to the phrase it affects. Its setter is internal, matching IsNotam.

GetSynthesizableText first takes the selected entries, then leaves out any whose SupersededBy names another selected entry. The null check comes first, so an entry without that relation is never dropped, even if some entry in a replaced array has no name. Sorting on IsNotam in descending order puts true before false, and since OrderByDescending is stable, catalogue order survives within each group. Phrases are separated by a full stop and a space, because commas would blur where one remark ends and the next begins. The lead-in appears once, and only when a NOTAM is among the spoken entries.

With Check Forum and both SID/STAR entries selected, there is currently no combined text at all, and joining the phrases by hand yields three, two of them in conflict. The new method returns "check forum for event information. use of Departure and Arrival procedures required". With only the recommended entry selected, it returns "use of Departure and Arrival procedures recommended", since nothing supersedes it. With nothing selected, it returns an empty string, and there is no trailing full stop in any case, so a caller that embeds the text adds its own.

Tests should pin down those three results, plus a NOTAM selected together with a general remark, where the lead-in must come first and only once. One more should check that both SID/STAR entries are still selected after the text is produced. A last one should confirm that SupersededBy on the recommended entry matches the Name of an existing entry, because a later rename would otherwise silently bring the contradiction back. Any code that already joins phrases itself still has to be checked and moved over separately; until then it keeps working on Properties as it does now.

@@ -1,8 +1,11 @@
 /*
  * Supplies a fixed catalogue of remark entries, each with a short display name and a longer
  * phrase. The constructor builds the catalogue, and callers then read or toggle entries through
- * Properties.
+ * Properties. GetSynthesizableText turns the current selection into one text to be spoken.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Alvatec.InfiniteRunway
 {
     public class ATISRemarks
@@ -31,9 +34,32 @@
 				new ATISRemark() { Name="Straight out dept", SynthesizableString="straight out departures only" },
 				new ATISRemark() { Name="Mult. Freq. In Use", SynthesizableString="multiple frequencies in use" },
 				new ATISRemark() { Name="Check Forum", SynthesizableString="check forum for event information" },
-				new ATISRemark() { Name="SID/STAR Use Rcmd", SynthesizableString="use of Departure and Arrival procedures recommended" },
+				new ATISRemark() { Name="SID/STAR Use Rcmd", SynthesizableString="use of Departure and Arrival procedures recommended", SupersededBy="SID/STAR Use Req" },
 				new ATISRemark() { Name="SID/STAR Use Req", SynthesizableString="use of Departure and Arrival procedures required" }
 			};
+		}
+
+		/// <summary>
+		/// Joins the phrases of the selected entries into one text. NOTAMs come first, after a
+		/// single lead-in; otherwise catalogue order is kept. An entry is left out when the one
+		/// that supersedes it is selected too. Returns an empty string if nothing is selected.
+		/// </summary>
+		public string GetSynthesizableText()
+		{
+			ATISRemark[] selected = this.Properties.Where(r => r.Selected).ToArray();
+			ATISRemark[] spoken = selected
+				.Where(r => r.SupersededBy == null || !selected.Any(other => other.Name == r.SupersededBy))
+				.ToArray();
+
+			List<string> phrases = new List<string>();
+			if (spoken.Any(r => r.IsNotam))
+			{
+				phrases.Add("notices to airmen");
+			}
+
+			// OrderByDescending is stable, so each group stays in catalogue order.
+			phrases.AddRange(spoken.OrderByDescending(r => r.IsNotam).Select(r => r.SynthesizableString));
+			return string.Join(". ", phrases.ToArray());
 		}
 
 		
@@ -53,5 +79,11 @@
 		/// it; in the shown code only the first three catalogue entries set it.
 		/// </summary>
 		public bool IsNotam { get; internal set; }
+
+		/// <summary>
+		/// Name of the entry that makes this one redundant when both are selected, or null if
+		/// there is none. Only the spoken text is affected; Selected is left alone.
+		/// </summary>
+		public string SupersededBy { get; internal set; }
 	}
 }
